The key-value store takes only booleans, Java's number types and strings. .NET code that wants to keep a date with its offset, or a decimal amount, has to invent its own conversion at every call. It is easy to pick one that depends on the device language or drops digits, so a value saved under one locale can read back differently under another. Let callers save and load both kinds of value directly, with an exact round trip under any locale, and with a missing entry distinguishable from a real value. Existing implementations and saved entries must keep working unchanged.

The interface is a binding: its Register attribute ties it to a Java type, and each member carries a Java name, a JNI signature and a handler name. That is why it speaks only in types that JNI can carry. A DateTimeOffset or a decimal is neither a Java primitive nor a string, so nothing here accepts one. The nearest thing on offer is PutString with GetString, or a number such as the long that GetLong returns, and the caller must bridge the gap alone.

The bridge is where things go wrong. Suppose a caller saves 12.5m with value.ToString() while the device runs in German. PutString receives "12,5". The user then switches to US English and the caller runs decimal.Parse on what GetString returns. The comma now counts as a group separator, and the result is 125 with no exception. Nothing in the store is at fault, since it holds exactly the text it was given, but nothing in the interface steers the caller away from this either. Dates have the same weakness, because their default text also follows the current culture.

My first thought is to add members to the interface itself, but that is the wrong place. Every member here needs a Java counterpart, and the comment above PutString warns that a mismatch between name, signature and handler fails only at runtime. A new abstract member would also break every class that implements the interface, including the invoker that the Register attribute names. Default interface methods would avoid that on recent toolchains, but I do not know which language version this assembly targets. Extension methods need neither a Java method nor a newer runtime, and they work on every existing implementation.

The next choice is which slot holds the value. A date could go through a long as ticks or milliseconds, but GetLong returns a plain long, so a missing key comes back as some number that is indistinguishable from a real instant, and the offset would need a second entry. A decimal pushed through binary floating point loses digits once it has more than a double can hold. GetString is the one read on the interface that can return null, and text holds both types exactly. So both go through strings, one entry per value, and Remove on the same key deletes the whole value.

For the text I fix the culture to the invariant one on both sides. Dates use the round-trip format "o", which keeps all seven fractional digits and the offset. Half past nine on 1 March 2024 at +02:00 is stored as "2024-03-01T09:30:00.0000000+02:00" and comes back with the same offset. With the same fixed culture 12.5m is stored as "12.5" whatever the device language, and reads back as 12.5m. Trailing zeros survive too: 1.50m becomes "1.50" and keeps its scale.

Reading should be strict. For decimals I allow only a leading sign and a decimal point, not group separators. An entry such as "12,5", left by an earlier home-made conversion, then raises a FormatException instead of quietly turning into 125. Dates go through ParseExact with the same format for the same reason. I prefer the exception to returning null, because null should mean that there is no value, and a wrong format is a different problem that the caller ought to see.

The getters return nullable values, and null comes out exactly when GetString returns null. Whether the Java side really returns null for an unknown key is probably so, given that the comment there speaks of null, but it still has to be checked against the Java implementation. The key goes straight to the underlying call, so a null or odd key behaves just as it does with PutString and GetString today.

A few comments have to move along with this. The one above GetString calls it the one read that can hand back null, which needs narrowing to the interface once nullable reads exist beside it. The comment above PutString should say that dates and decimals are kept there as text, and the interface summary should point to the helpers, since nobody looking at the bound members would otherwise find them. No Register attribute changes, so the binding to Java stays as it is.

Tests should pin the round trip while switching CurrentCulture between the write and the read, for instance German then US English, with 12.5m and a negative amount. They should check the stored text itself, because saved entries will depend on it from now on. Further cases are a date with a non-zero offset and sub-second ticks, the scale of 1.50m, a null from GetString giving null, and "12,5" raising FormatException. A small managed fake that keeps strings in a dictionary should be enough for most of this, though it has to stub the Java peer members; the missing-key case also deserves a run against the real Java store.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
 using Android.Runtime;
 
 namespace Com.Solretec.Core.Storage {
     /// <summary>
     /// Binds the Java interface of the same name. The Invoker type named here must exist in this
     /// assembly, or Java objects cannot be wrapped as this interface.
+    /// The members cover only Java primitives and strings; KeyValueStoreExtensions adds dates and
+    /// decimals on top of them.
     /// </summary>
     [Register("com/solretec/core/storage/KeyValueStore", "", "Com.Solretec.Core.Storage.IKeyValueStoreInvoker")]
     public interface IKeyValueStore : global::Android.Runtime.IJavaObject, global::System.IDisposable, global::Java.Interop.IJavaPeerable {
@@ -42,8 +46,8 @@
 	    long GetLong (string p0);
 
 	    /// <summary>
-	    /// Only this getter returns a reference type, so it is the one read that can hand back
-	    /// null.
+	    /// Only this getter returns a reference type, so it is the one read on the interface that
+	    /// can hand back null. The nullable reads in KeyValueStoreExtensions rely on that.
 	    /// </summary>
 	    [Register ("getString", "(Ljava/lang/String;)Ljava/lang/String;", "GetGetString_Ljava_lang_String_Handler:Com.Solretec.Core.Storage.IKeyValueStoreInvoker, core")]
 	    string GetString (string p0);
@@ -66,6 +70,7 @@
 	    /// <summary>
 	    /// The Java name, the signature and the handler name must change together; a mismatch fails
 	    /// only at runtime when the method is bound.
+	    /// KeyValueStoreExtensions keeps dates and decimals here as text.
 	    /// </summary>
 	    [Register ("putString", "(Ljava/lang/String;Ljava/lang/String;)V", "GetPutString_Ljava_lang_String_Ljava_lang_String_Handler:Com.Solretec.Core.Storage.IKeyValueStoreInvoker, core")]
 	    void PutString (string p0, string p1);
@@ -76,4 +81,44 @@
 	    [Register ("remove", "(Ljava/lang/String;)V", "GetRemove_Ljava_lang_String_Handler:Com.Solretec.Core.Storage.IKeyValueStoreInvoker, core")]
 	    void Remove (string p0);
     }
+
+    /// <summary>
+    /// Typed access for .NET values that have no Java primitive. Each value is a single string
+    /// entry in the invariant culture, so it reads back the same under any device locale.
+    /// Saved entries depend on these text forms; do not change them.
+    /// </summary>
+    public static class KeyValueStoreExtensions {
+	    const string DateFormat = "o";
+	    const NumberStyles DecimalStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+	    /// <summary>
+	    /// Returns null when GetString does; throws FormatException for text in any other form
+	    /// than the one PutDateTimeOffset writes.
+	    /// </summary>
+	    public static DateTimeOffset? GetDateTimeOffset (this IKeyValueStore store, string key) {
+	        string text = store.GetString (key);
+	        if (text == null)
+	            return null;
+	        return DateTimeOffset.ParseExact (text, DateFormat, CultureInfo.InvariantCulture);
+	    }
+
+	    public static void PutDateTimeOffset (this IKeyValueStore store, string key, DateTimeOffset value) {
+	        store.PutString (key, value.ToString (DateFormat, CultureInfo.InvariantCulture));
+	    }
+
+	    /// <summary>
+	    /// Returns null when GetString does; throws FormatException for text that is not a plain
+	    /// decimal, group separators included.
+	    /// </summary>
+	    public static decimal? GetDecimal (this IKeyValueStore store, string key) {
+	        string text = store.GetString (key);
+	        if (text == null)
+	            return null;
+	        return decimal.Parse (text, DecimalStyle, CultureInfo.InvariantCulture);
+	    }
+
+	    public static void PutDecimal (this IKeyValueStore store, string key, decimal value) {
+	        store.PutString (key, value.ToString (CultureInfo.InvariantCulture));
+	    }
+    }
 }
